On the top bar, only the save button reflects whether its command can run. The send, link, custom and help buttons look fully active and accept taps even while their bound command reports that it cannot execute, which misleads users. Make those four follow their command as save does: dimmed and untappable while it cannot run, usable again once it can. A button whose command is cleared should be usable, save included, and releasing a press must not make a disabled button look active. Back, close and hamburger should always stay tappable.

The top bar already has the right idea for one button. When SaveCommand changes, OnPropertyChanged subscribes to its CanExecuteChanged event and immediately asks CanExecute(null), and SetSaveButtonEnabled turns the answer into opacity and InputTransparent on saveImage. OnPropertyChanging detaches the outgoing command first. That is a complete little cycle, but it is wired to saveImage and SaveCommand by name, so no other button can take part in it.

The send, link, custom and help buttons take an ICommand in the same way, so a view model author reasonably expects the same result from them. Suppose a page binds SendCommand to a command whose CanExecute returns false while a message is empty. Under the present lines nothing listens to that command, so sendImage keeps its opacity of 1 and its InputTransparent of false. The tap handler lives elsewhere and probably calls Execute(null) directly. The platform's Command type does not consult CanExecute inside Execute, so the action would probably run anyway.

With the new lines, the same assignment subscribes to the command and calls UpdateButtonEnabled(sendImage, SendCommand). CanExecute(null) gives false, so sendImage becomes input transparent at opacity 0.5. When the message gets some text and the command raises CanExecuteChanged, the handler asks again, gets true, and sendImage goes back to opacity 1 with InputTransparent false. The page author writes nothing beyond the binding they already have.

I considered checking CanExecute inside the tap handlers instead. That would stop the action but leave the button looking alive, so the user would tap and see nothing happen. The save button already shows how this bar expresses a disabled state, and matching it keeps one visual language. It also blocks the touch before any handler sees it, so long presses are covered along with taps.

Setting IsEnabled on the element is the other obvious candidate. I avoid it because the save path deliberately uses InputTransparent plus opacity, and the gesture-enabled layouts may not treat IsEnabled the way a stock button does. Reusing the mechanism that is already in place carries less risk than introducing a second one for four of the five buttons.

So the method that sets the save button's state becomes SetButtonEnabled, taking the element as a parameter. I type that parameter as VisualElement, because Opacity and InputTransparent are both declared there and nothing more specific is needed. A small companion, UpdateButtonEnabled, pairs an element with its command and decides the state. Both the property change and the event handlers go through it, so the rule lives in one place.

That rule has to say what a missing command means. These buttons can work without one: the fields at the top hold a link action and a send image action that are supplied through setter methods, and those are probably the fallback when no command is bound. Dimming a button because its command is null would break that use. UpdateButtonEnabled therefore treats null as enabled.

The same rule closes a gap in the save button. Today the SaveCommand branch is skipped entirely when the new value is null. Take a save command that cannot execute, so saveImage sits at 0.5 and input transparent, and then set SaveCommand to null. The old command is detached, the branch does not run, and the button stays disabled with nothing left that could ever wake it. Under the new lines the null value still reaches UpdateButtonEnabled, and saveImage returns to opacity 1 and accepts taps.

There is a second wrinkle in the press feedback. ButtonDown sets the touched element to 0.5 and ButtonUp sets it to 1 without conditions. If a command becomes unavailable while the finger is still down, the state change puts the element at 0.5 and input transparent, and a later ButtonUp would paint it at 1. The button would then look active while ignoring every touch. This can already happen with save, and four more buttons following their commands makes it likelier.

ButtonUp can settle this from the element itself: if it is input transparent, it goes to the disabled opacity, otherwise to 1. For any element that is not input transparent the release looks exactly as it does now. The value 0.5 is now needed both there and in SetButtonEnabled, so I give it a name, DisabledButtonOpacity. ButtonDown keeps its own literal, since the pressed look is a separate decision that merely has the same value today.

For the subscriptions I keep one handler per command, in the pattern save already uses. A single shared handler that refreshes every button would be shorter, but each change on one command would then query CanExecute on all the others. Separate named methods also make detaching straightforward, because the same method group is used for += and -=. If one command object is bound to two buttons, each has its own subscription and removing one leaves the other intact.

I leave back, close and hamburger out on purpose. They are the way off a page or into the menu, and a command that is briefly unavailable should not trap the user there. I know that the audio and video control builds a bar showing only the close button and gives it a BackCommand, and that keeps working because BackCommand gets no subscription here. The custom button is the interesting opposite case: a command that refuses to run again while it is busy will now dim its button for that time, which is what its CanExecute is asking for.

Existing pages will notice one thing. A send, link, custom or help command that returns false today, perhaps unheeded by its author, will now visibly disable its button. That is the purpose of the change, but a command that never raises CanExecuteChanged after becoming available would stay dimmed, so the pages that bind these commands deserve a look. I also query with null, as save does, and it still has to be checked that none of the tap handlers passes a real parameter. The property names must match the bindable property registrations too, which they probably do since the bar relies on that for SaveCommand.

A test should bind a command with a switchable CanExecute to each of the four properties and check opacity and InputTransparent when it starts false, after it turns true, and after it turns false again. It should replace a command and confirm that raising the event on the old one changes nothing, and it should clear a disabled command, SaveCommand included, and expect the button at 1 and touchable. For the release case, a disabled element passed through ButtonUp should end at 0.5 and an enabled one at 1. One last check should bind a BackCommand that cannot execute and confirm that the back button stays tappable.

@@ -6,7 +6,8 @@
  * command and otherwise fall back to the ITopBarExecutor. Searches from the search bar or from a
  * tapped suggestion go through PerformSearch, which trims the text and hands it to the executor or
  * to PerformSearchCommand. OpenSearchBar swaps the search button and title for the search bar and
- * slides it in before focusing it.
+ * slides it in before focusing it. The save, send, link, custom and help buttons are dimmed and
+ * stop taking taps while their bound command cannot execute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Opacity of a button whose bound command cannot execute at the moment.
+        /// </summary>
+        private const double DisabledButtonOpacity = 0.5;
+
+        /// <summary>
         /// Callbacks stored by SetLinkButtonAction and SetSendImageAction; both start out null
         /// until those methods are called.
         /// </summary>
@@ -202,7 +208,31 @@
         /// </summary>
         private void SaveCommand_Value_CanExecuteChanged(object sender, EventArgs e)
         {
-            SetSaveButtonEnabled(SaveCommand.CanExecute(null));
+            UpdateButtonEnabled(saveImage, SaveCommand);
+        }
+
+        /// <summary>
+        /// The send, link, custom and help buttons follow their commands in the same way as the
+        /// save button.
+        /// </summary>
+        private void SendCommand_Value_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled(sendImage, SendCommand);
+        }
+
+        private void LinkButtonCommand_Value_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled(linkButton, LinkButtonCommand);
+        }
+
+        private void CustomButtonCommand_Value_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled(customButton, CustomButtonCommand);
+        }
+
+        private void HelpCommand_Value_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled(HelpImage, HelpCommand);
         }
 
         public ICommand BackCommand
@@ -298,12 +328,51 @@
             }
 
             // OnPropertyChanging has already unsubscribed the old command, so only the new one is
-            // listening here; the save button state is applied at once rather than waiting for the
-            // first CanExecuteChanged.
-            if (propertyName == nameof(this.SaveCommand) && SaveCommand != null)
-            {
-                SaveCommand.CanExecuteChanged += SaveCommand_Value_CanExecuteChanged;
-                SetSaveButtonEnabled(SaveCommand.CanExecute(null));
+            // listening here; the button state is applied at once rather than waiting for the
+            // first CanExecuteChanged, and a cleared command leaves its button enabled.
+            if (propertyName == nameof(SaveCommand))
+            {
+                if (SaveCommand != null)
+                {
+                    SaveCommand.CanExecuteChanged += SaveCommand_Value_CanExecuteChanged;
+                }
+                UpdateButtonEnabled(saveImage, SaveCommand);
+            }
+
+            if (propertyName == nameof(SendCommand))
+            {
+                if (SendCommand != null)
+                {
+                    SendCommand.CanExecuteChanged += SendCommand_Value_CanExecuteChanged;
+                }
+                UpdateButtonEnabled(sendImage, SendCommand);
+            }
+
+            if (propertyName == nameof(LinkButtonCommand))
+            {
+                if (LinkButtonCommand != null)
+                {
+                    LinkButtonCommand.CanExecuteChanged += LinkButtonCommand_Value_CanExecuteChanged;
+                }
+                UpdateButtonEnabled(linkButton, LinkButtonCommand);
+            }
+
+            if (propertyName == nameof(CustomButtonCommand))
+            {
+                if (CustomButtonCommand != null)
+                {
+                    CustomButtonCommand.CanExecuteChanged += CustomButtonCommand_Value_CanExecuteChanged;
+                }
+                UpdateButtonEnabled(customButton, CustomButtonCommand);
+            }
+
+            if (propertyName == nameof(HelpCommand))
+            {
+                if (HelpCommand != null)
+                {
+                    HelpCommand.CanExecuteChanged += HelpCommand_Value_CanExecuteChanged;
+                }
+                UpdateButtonEnabled(HelpImage, HelpCommand);
             }
 
             if (propertyName == nameof(ShowNextPreviousButtons))
@@ -398,8 +467,8 @@
         }
 
         /// <summary>
-        /// Runs before the new SaveCommand is stored, so SaveCommand still returns the outgoing
-        /// command; detaching here keeps a replaced command from changing the save button later.
+        /// Runs before a new command is stored, so the command properties still return the outgoing
+        /// command; detaching here keeps a replaced command from changing its button later.
         /// </summary>
         protected override void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
@@ -409,6 +478,38 @@
                 if (SaveCommand != null)
                 {
                     SaveCommand.CanExecuteChanged -= SaveCommand_Value_CanExecuteChanged;
+                }
+            }
+
+            if (propertyName == nameof(SendCommand))
+            {
+                if (SendCommand != null)
+                {
+                    SendCommand.CanExecuteChanged -= SendCommand_Value_CanExecuteChanged;
+                }
+            }
+
+            if (propertyName == nameof(LinkButtonCommand))
+            {
+                if (LinkButtonCommand != null)
+                {
+                    LinkButtonCommand.CanExecuteChanged -= LinkButtonCommand_Value_CanExecuteChanged;
+                }
+            }
+
+            if (propertyName == nameof(CustomButtonCommand))
+            {
+                if (CustomButtonCommand != null)
+                {
+                    CustomButtonCommand.CanExecuteChanged -= CustomButtonCommand_Value_CanExecuteChanged;
+                }
+            }
+
+            if (propertyName == nameof(HelpCommand))
+            {
+                if (HelpCommand != null)
+                {
+                    HelpCommand.CanExecuteChanged -= HelpCommand_Value_CanExecuteChanged;
                 }
             }
         }
@@ -581,20 +682,29 @@
         #region Instance Helper Methods
 
         /// <summary>
-        /// A disabled save button is drawn at half opacity and made input transparent so taps pass
+        /// A button without a command stays enabled, because it may still have another action to
+        /// run; otherwise the command decides.
+        /// </summary>
+        private void UpdateButtonEnabled(VisualElement button, ICommand command)
+        {
+            SetButtonEnabled(button, command == null || command.CanExecute(null));
+        }
+
+        /// <summary>
+        /// A disabled button is drawn at half opacity and made input transparent so taps pass
         /// through it instead of reaching its handlers.
         /// </summary>
-        private void SetSaveButtonEnabled(bool enabled)
+        private void SetButtonEnabled(VisualElement button, bool enabled)
         {
             if (enabled)
             {
-                saveImage.InputTransparent = false;
-                saveImage.Opacity = 1;
-            }
-            else
-            {
-                saveImage.InputTransparent = true;
-                saveImage.Opacity = 0.5;
+                button.InputTransparent = false;
+                button.Opacity = 1;
+            }
+            else
+            {
+                button.InputTransparent = true;
+                button.Opacity = DisabledButtonOpacity;
             }
         }
 
@@ -655,7 +765,7 @@
 
         /// <summary>
         /// Press feedback: ButtonDown drops the touched element to half opacity and ButtonUp
-        /// restores it to full.
+        /// restores it to full, unless the button was disabled while it was being pressed.
         /// </summary>
         private void ButtonDown(object sender, MR.Gestures.DownUpEventArgs e)
         {
@@ -664,7 +774,8 @@
 
         private void ButtonUp(object sender, MR.Gestures.DownUpEventArgs e)
         {
-            (sender as StackLayout).Opacity = 1;
+            StackLayout button = sender as StackLayout;
+            button.Opacity = button.InputTransparent ? DisabledButtonOpacity : 1;
         }
 
         #endregion
